Sharingan Copy often gives up when there is a spell it could copy. All casts share one short history, so a busy player on the far side of the map, or casts that can never be copied, push out an instant spell cast right beside Kakashi seconds ago. And if a copy of the newest matching cast can't be started, the whole attempt fizzles even when an older match would work. One player's casting must not erase another's, and older matches should be tried, newest first, before fizzling. If all fail, give the newest cast's reason.

The log holds every recorded cast in a single list, and once that list passes 64 entries the oldest goes, whoever cast it. The lookup then walks the list from the newest end, skips the caster's own casts, skips anything not instant, skips anything outside the radius, and returns the first survivor. So the limit counts casts that the lookup is going to reject, and those rejected casts can evict the only one that would have been accepted.

A concrete case: radius 20, memory 30. Player A casts an instant spell 5 metres from where Kakashi stands at time 100. Player B, far across the map, fires 64 quick casts between 101 and 121. At the first 63 the list is exactly full, and the 64th removes A's record. When Kakashi casts at 122, the lookup sees 64 records by B, all inside the memory window and all outside the radius, and returns null. The spell fizzles with "nobody cast a spell near you recently", which is simply false: A's cast is 22 seconds old and well within range.

Non-instant casts make this worse. They are stored with Instant set to false and then skipped every time by the `!r.Instant` check, so they take room and can never be the answer. Kakashi's own casts also take room in the shared list, although those are worth keeping, because a different Kakashi may legitimately copy them.

The second weakness is in OnSpellActivate. It asks for one record and hands it to `KakashiPhantomRunner.Begin`. If Begin returns false, the spell fizzles with that reason. Begin refuses when the prefab for the asset id can't be resolved, or when the spell at the stored index no longer has the recorded type name. Neither has anything to do with the other casts in range, yet a single such record at the newest position blocks all of them until it ages out or something newer lands nearby.

For the history, the simplest option is a larger number than 64. I don't like it: it only moves the point at which a busy player erases a quiet one, and the memory setting can go up to 3600 seconds, so no single figure is clearly enough. Filtering by distance when recording is not possible either, since nobody knows at that moment where Kakashi will be standing later. Keeping a separate history per caster addresses the cause directly, because the only casts a player can push out are their own.

I keep the limit at 64 but apply it per caster. A smaller figure is tempting, but it could lose something that is found today: with one other player who casts near Kakashi and then 30 more times elsewhere, the near cast is still in the present list, and a limit of 16 would drop it. With 64 per caster, any copyable record that survives under the shared limit also survives under the new one. The cost is memory proportional to the number of casters, which is small.

Non-instant casts are turned away at recording time instead of at lookup. The value of IsInstantCast is already read at the moment of the cast, so the outcome of a lookup is the same for them, and a player's slow spells no longer crowd out that same player's instant ones. The Instant field stays on the record, since other code may read it; it is now always true, and its comment has to say so.

Splitting the list loses the overall cast order, and "most recent match wins" depends on it. Time alone is nearly enough, but two players can cast in the same frame and share a Time.time value, and List.Sort is not stable. Today the later addition wins such a tie. A running number stamped on each record as it is stored preserves exactly that, so the matches gathered from all histories are sorted on it, highest first. Inside one history the records are still in time order, so the walk can still stop at the first one past memory.

Expiry keeps its rule of max(memory, 5) plus 60 seconds, so 90 seconds for a memory of 30. It now also has to drop histories that become empty, otherwise the ids of players who left or respawned would linger as empty lists. The dictionary can't safely be changed while it is being enumerated, so the empty keys are collected first and removed afterwards.

Find must keep its signature and meaning, because another caller passes it the caster pawn and expects one record or null. It becomes the first entry of a fuller lookup, FindAll, that returns every match newest first. Both therefore share the same radius, memory and own-cast rules, and can't drift apart.

OnSpellActivate then goes through the matches and stops at the first one Begin accepts. Take B casting a spell 2 seconds ago whose wand prefab can't be resolved, and A casting a sound one 10 seconds ago, both in range. Today Begin refuses B's record and the spell fizzles. With the new loop B's record is refused, A's is handed to Begin next, and A's spell is copied. When the newest record is accepted at once, Begin is called exactly once with the same record as now.

A player can easily have dozens of casts of the same spell in range, and retrying each of them after a refusal is wasteful, since Begin probably has to do real work with the wand to find out. So I skip any record with the same asset id, index and type name as one already refused in this attempt. If every match is refused, the reason reported is the newest one's, which is the text that is logged today, and Fizzle runs once so that the charge is returned once. An exception still lands in the existing catch and ends the attempt, as before.

Two limits are worth stating. The runner can also fizzle later, after Begin has accepted, when the copied spell can't be cast right then; that path is left alone, because by then a copy is already under way. And calling Begin several times in one cast assumes that a refusal leaves nothing behind. That is probably so, given that the present code simply returns the charge after one, but it still has to be checked in the runner.

Tests should pin down the crowding case, with 64 distant casts by one player after one near cast by another, and expect the near one. They should also check that 65 instant casts by a single player keep the latest 64, that a slow spell is never stored, that two casts in the same frame come back with the later one first, and that Kakashi's own casts never match for him but do for someone else. For the fallback, a refused newest record followed by a good older one should start the older copy with no refund, while two different refused records should give one fizzle carrying the first reason.

@@ -11,10 +11,15 @@
     // Each cast is checked later, when Kakashi casts, against where it was cast from.
     internal static class KakashiCastLog
     {
+        // How many casts are kept for each caster.
+        private const int MaxPerCaster = 64;
+
         /// <summary>
-        /// In cast order, newest last. There are never more than 64 entries.
+        /// One history per caster, keyed by the caster's netId. Each is in cast order, newest last,
+        /// with at most MaxPerCaster entries, so a busy caster only pushes out casts of their own.
         /// </summary>
-        private static readonly List<Record> Records = new List<Record>();
+        private static readonly Dictionary<uint, List<Record>> Records = new Dictionary<uint, List<Record>>();
+        private static long lastOrder;
         private static bool hooked;
 
         internal class Record
@@ -26,7 +31,14 @@
             public int Index;        // spell within the wand's VoiceSpell.spells
             public string TypeName;  // full type name of that spell, sanity check
             public string Name;      // spellName for log lines
-            public bool Instant;     // instant cast; only these are copied
+            public bool Instant;     // instant cast; always true, other casts are not recorded
+            public long Order;       // cast order across all casters, higher is newer
+
+            // Same spell on the same wand prefab, whoever cast it.
+            public bool SameSpell(Record other)
+            {
+                return AssetId == other.AssetId && Index == other.Index && TypeName == other.TypeName;
+            }
         }
 
         public static void Hook()
@@ -55,6 +67,8 @@
                 // can be rebuilt later.
                 if (spell is VoiceSpell) return;
                 if (spell is KakashiSharinganSpell) return;    // so it doesn't record itself
+                // Only instant casts can be copied, so nothing else takes up room in a history.
+                if (!spell.IsInstantCast) return;
 
                 NetworkIdentity caster = spell.NetworkcasterIdentity;
                 Pawn pawn = (UnityEngine.Object)caster != (UnityEngine.Object)null ? caster.GetComponent<Pawn>() : null;
@@ -77,7 +91,7 @@
                 int index = Array.IndexOf(voice.spells, spell);
                 if (index < 0) return;
 
-                Records.Add(new Record
+                Append(new Record
                 {
                     Time = Time.time,
                     Position = pawn.transform.position,
@@ -88,8 +102,6 @@
                     Name = spell.SpellData != (UnityEngine.Object)null ? spell.SpellData.spellName : spell.GetType().Name,
                     Instant = spell.IsInstantCast,
                 });
-                // Past 64 records, the oldest goes.
-                if (Records.Count > 64) Records.RemoveAt(0);
             }
             catch (Exception)
             {
@@ -97,26 +109,71 @@
             }
         }
 
+        private static void Append(Record record)
+        {
+            List<Record> history;
+            if (!Records.TryGetValue(record.CasterId, out history))
+            {
+                history = new List<Record>();
+                Records.Add(record.CasterId, history);
+            }
+
+            record.Order = ++lastOrder;
+            history.Add(record);
+            // Past the limit, this caster's oldest goes. Nobody else's history is touched.
+            if (history.Count > MaxPerCaster) history.RemoveAt(0);
+        }
+
+        // Drops records older than max(memory, 5) + 60 s, and any history that leaves empty.
+        // For memory 30, that cutoff is 90 s.
+        private static void Prune(float now, float memory)
+        {
+            float maxAge = Mathf.Max(memory, 5f) + 60f;
+            // Collected first: the dictionary can't change while it is being walked.
+            List<uint> empty = new List<uint>();
+            foreach (KeyValuePair<uint, List<Record>> pair in Records)
+            {
+                pair.Value.RemoveAll(r => now - r.Time > maxAge);
+                if (pair.Value.Count == 0) empty.Add(pair.Key);
+            }
+            foreach (uint id in empty) Records.Remove(id);
+        }
+
+        // The most recent match, or null.
         public static Record Find(Pawn kakashi, float radius, float memory)
         {
+            List<Record> matches = FindAll(kakashi, radius, memory);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        // Every match from every other caster, newest first. Empty if there is none.
+        public static List<Record> FindAll(Pawn kakashi, float radius, float memory)
+        {
             float now = Time.time;
-            // Drops records older than max(memory, 5) + 60 s. For memory 30, that cutoff is 90 s.
-            Records.RemoveAll(r => now - r.Time > Mathf.Max(memory, 5f) + 60f);
-
-            // Newest first, so the most recent match wins. Records are added in time order, so the
-            // first one past memory ends the search.
-            for (int i = Records.Count - 1; i >= 0; i--)
-            {
-                Record r = Records[i];
-                if (now - r.Time > memory) break;
+            Prune(now, memory);
+
+            List<Record> matches = new List<Record>();
+            Vector3 center = kakashi.transform.position;
+            foreach (KeyValuePair<uint, List<Record>> pair in Records)
+            {
                 // The caster's own casts are never copied.
-                if (r.CasterId == kakashi.netId) continue;
-                if (!r.Instant) continue;
-                // Measured from where the other player stood when casting, not where they are now.
-                if ((r.Position - kakashi.transform.position).sqrMagnitude > radius * radius) continue;
-                return r;
-            }
-            return null;
+                if (pair.Key == kakashi.netId) continue;
+
+                // A history is in time order, so the first record past memory ends its search.
+                List<Record> history = pair.Value;
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    Record r = history[i];
+                    if (now - r.Time > memory) break;
+                    // Measured from where the other player stood when casting, not where they are now.
+                    if ((r.Position - center).sqrMagnitude > radius * radius) continue;
+                    matches.Add(r);
+                }
+            }
+
+            // By Order rather than Time, which is the same for two casts in one frame.
+            matches.Sort((a, b) => b.Order.CompareTo(a.Order));
+            return matches;
         }
     }
 
@@ -128,6 +185,9 @@
     // (its cooldown, its charges, its effect) is the same code that ran for the
     // player who cast it.
     //
+    // If a copy of that spell can't be started, the next older matching cast is
+    // tried instead, and so on back through the casts still remembered.
+    //
     // The copy gets a fresh charge of its own; if nothing can be copied, or the
     // copy won't cast, this spell's charge is returned.
     public class KakashiSharinganSpell : Spell
@@ -151,15 +211,29 @@
 
             try
             {
-                KakashiCastLog.Record rec = KakashiCastLog.Find(casterPawn,
+                List<KakashiCastLog.Record> matches = KakashiCastLog.FindAll(casterPawn,
                     Mathf.Clamp(Cfg.KakashiSharinganRadius.Value, 1f, 500f),
                     Mathf.Clamp(Cfg.KakashiSharinganMemory.Value, 1f, 3600f));
 
-                if (rec == null) { Fizzle("nobody cast a spell near you recently"); return; }
-
-                string why;
-                // Begin explains any failure in why, and Fizzle refunds the charge.
-                if (!KakashiPhantomRunner.Begin(this, rec, out why)) Fizzle(why);
+                if (matches.Count == 0) { Fizzle("nobody cast a spell near you recently"); return; }
+
+                // Newest first; the first one that starts is the copy.
+                string firstWhy = null;
+                List<KakashiCastLog.Record> refused = new List<KakashiCastLog.Record>();
+                foreach (KakashiCastLog.Record rec in matches)
+                {
+                    // An older cast of a spell that was just refused would be refused as well.
+                    if (refused.Exists(r => r.SameSpell(rec))) continue;
+
+                    string why;
+                    // Begin explains any failure in why.
+                    if (KakashiPhantomRunner.Begin(this, rec, out why)) return;
+                    if (refused.Count == 0) firstWhy = why;
+                    refused.Add(rec);
+                }
+
+                // None could be started. The newest cast's reason is given, and Fizzle refunds the charge.
+                Fizzle(firstWhy);
             }
             catch (Exception e)
             { Plugin.Log.LogError("Sharingan Copy failed: " + e); Fizzle("something went wrong"); }
